The creator can only hand back every function a study template allows, one for each way its fields can be exposed as parameters. Code that already knows how many arguments it has must take the whole collection and sort through it, although most of those functions cannot match. Let a caller ask for just the functions that take a given number of parameters. They should come in the same relative order as in the full set, and an empty collection is the right answer when none fit. A negative count should be refused as an invalid argument. Asking for everything must keep working exactly as today.

BuildAll is the only way to get functions out of this class today. It calls buildAll, gets an array of property arrays, and turns each one into a StudyTemplateBasedFunction. There is nowhere to say which of them are of interest. The recursion behind it has the same trait: when build runs past the last entry of myStudyTemplate.Fields, it stores currentPropertiesArray unconditionally, whatever its length. A caller with two arguments in hand therefore pays for functions of every other length too, and has to discard them itself.

The length of a property array is the natural thing to select on, because the class describes its work as exposing the template's fields as parameters. I take one array entry to be one parameter. That is how the array is handed to the StudyTemplateBasedFunction constructor, and probably how that class reads it, but its parameter list should be checked before relying on the new method for argument matching. A data source that is split sits in the list next to its own fields, so the method's summary should say that each of them counts separately.

I could build everything and then skip arrays of the wrong length in the loop that creates the functions. That would be the smallest change, but it still collects and converts every combination. The recursion already knows the length of each list as it goes, so the choice belongs in build. A maximum instead of an exact count is another possibility, but a caller with a fixed number of arguments would still have to filter the shorter ones out, so exact is the more useful meaning.

Two checks in build do the work. On entry, a list already longer than the wanted count is abandoned. At the end of the fields, a list is stored only if its length equals the wanted count. The early return is sound only if lists never shrink along a path; the recursion appears to do nothing but append, and that is the one assumption to confirm in its branches. Lists that are too short cannot be given up early in the same way, since later fields may still lengthen them, so they are settled at the end.

To carry the wanted count I use a private field set at the start of buildAll, beside allPropertiesArrays, which is already reset there for each run. Passing it as another argument would mean touching every recursive call for a value that never changes during a run. The constant AnyParameterCount, with the value -1, means no restriction. Because -1 has that private meaning, a negative count from outside has to be rejected, otherwise asking for -1 would quietly return everything. An ArgumentOutOfRangeException fits.

Take a template with no fields. The recursion starts at index -1, so i becomes 0, which is not below a count of 0, and the empty list is stored: BuildAll gives one function with no properties. That stays so, because AnyParameterCount passes both checks. Asking for 0 gives that same single function, and asking for 1 gives an empty collection, since a length of 0 does not equal 1. Now take a list of three properties that reaches the end of the fields. Today it is always stored. With a wanted count of 2 it is dropped on entry, with 3 it is stored, and with 4 it fails the equality check.

The existing caller, the function finder, creates the object and calls BuildAll with no arguments, so that signature must stay as it is. Both public methods share the loop that creates functions, and the traversal order is untouched, so a restricted result is the full result with the other lengths left out.

Tests should pin that down: for a template with a data source and a few plain fields, the results for each count from 0 up to the longest list should together make up exactly what BuildAll returns. They should also cover a count longer than any list, a negative count, and a call to BuildAll after a restricted call on the same object, which must again return everything.

@@ -10,7 +10,7 @@
 {
   /// <summary>
   /// Builds a function for every combination of how the template's fields can be exposed as
-  /// parameters.
+  /// parameters, or only for the combinations that have a given number of parameters.
   /// </summary>
   public class StudyTemplateBasedFunctionCreator
   {
@@ -23,10 +23,31 @@
       myTimeSeriesProperties = timeSeriesProperties;
     }
 
+    /// <summary>
+    /// Builds the functions for all combinations, whatever their number of parameters.
+    /// </summary>
     public FunctionCollection BuildAll()
     {
+      return createFunctions(buildAll(AnyParameterCount));
+    }
+
+    /// <summary>
+    /// Builds only the functions that take exactly the given number of parameters, in the same
+    /// relative order as BuildAll. A data source and each field it is split into count
+    /// separately. The result is empty if no combination has that length.
+    /// </summary>
+    public FunctionCollection BuildWithParameterCount(int parameterCount)
+    {
+      if(parameterCount < 0)
+      {
+        throw new ArgumentOutOfRangeException("parameterCount");
+      }
+      return createFunctions(buildAll(parameterCount));
+    }
+
+    private FunctionCollection createFunctions(StudyTemplateProperty[][] all)
+    {
       FunctionCollection c = new FunctionCollection();
-      StudyTemplateProperty[][] all = buildAll();
       for(int k=0;k<all.Length;k++)
       {
         c.Add(new StudyTemplateBasedFunction(myStudyTemplate, myKit, myTimeSeriesProperties, all[k]));
@@ -35,8 +56,9 @@
       return c;
     }
 
-    private StudyTemplateProperty[][] buildAll()
+    private StudyTemplateProperty[][] buildAll(int parameterCount)
     {
+      requiredParameterCount = parameterCount;
       allPropertiesArrays = new ArrayList();
       ArrayList currentPropertiesArray = new ArrayList();
       // Index -1 makes the recursion start at field 0.
@@ -60,11 +82,21 @@
 
     private void build(ArrayList currentPropertiesArray, int lastPropertyIndex, bool usedDefaultSubstitution)
     {
+      // Lists only grow along a path, so one that is already too long can never fit.
+      if(requiredParameterCount != AnyParameterCount && currentPropertiesArray.Count > requiredParameterCount)
+      {
+        return;
+      }
+
       int i = lastPropertyIndex + 1;
       if(i >= myStudyTemplate.Fields.Count)
       {
-        // Every complete path through the fields becomes one parameter list.
-        allPropertiesArrays.Add(currentPropertiesArray);
+        // Every complete path through the fields becomes one parameter list, unless another
+        // length was asked for.
+        if(requiredParameterCount == AnyParameterCount || currentPropertiesArray.Count == requiredParameterCount)
+        {
+          allPropertiesArrays.Add(currentPropertiesArray);
+        }
         return;
       }
       StudyTemplateProperty p = myStudyTemplate.Fields[i].Value;
@@ -108,5 +140,9 @@
     private readonly TimeSeriesProperties myTimeSeriesProperties;
     private ArrayList allPropertiesArrays;
 
+    // Stands for "no restriction" in requiredParameterCount.
+    private const int AnyParameterCount = -1;
+    private int requiredParameterCount = AnyParameterCount;
+
   }
 }
